Every stair flight in these tests has the same shape: 11 risers, a slab 1200 wide and 120 thick, and equal supports at both ends. A calculation that swaps the low and high end, or ignores the width, thickness or riser count it is given, could still pass. A case should be able to state its own flight dimensions and leave the rest at the usual values. We also want cases for an AT-1 flight with unequal ends, a longer, wider and thicker AT-1 flight, and a wider CT-1 flight. The present checks must keep their results.

The tests describe one flight in the constant Flight: Count=11, B=300, H=150, W=1200, BH=120, and both supports 200 wide and 400 high. Calc joins that string with the rows of the case, splits on the semicolon, and writes one ParaArray element per entry. The class comment says as much: both flights share the same dimensions. So the suite varies reinforcement, stair kind and standard, but never the geometry itself.

That is a real gap, because so much of the arithmetic depends on geometry. With A1 and A2 both 200 and the two end distribution counts both 4, the low and high ends of the AT-1 flight look alike. If the calculation took the support width or the reach of the top bars from the wrong end, those counts would not reveal it. In the same way, a width of 1200 that was accidentally fixed somewhere would agree with every expectation that comes from this flight.

A case cannot simply state another dimension today. If I add W=1500 to the rows, the loop first writes a ParaArray named W holding 1200 from Flight, then a second one named W holding 1500. Which of the two the stair code picks probably depends on how it looks up names in the XML, and a test should not rest on that. I want exactly one value per name in the part that is written out.

The smallest fix is to collect the entries by name before producing any XML. Flight comes first in the joined string, so assigning into a dictionary lets a later entry of the case replace the usual value. For W=1500 the dictionary ends up with the single value 1500, and only one W element is written. When a case repeats none of the names, each entry is written once with the same value as now.

I considered giving Calc a fourth parameter for the flight. That would force a case to repeat all nine dimensions to change one, or would need its own merging rule anyway. The rows argument already carries names and values in the right form, and the reinforcement sits there too, so letting it override the usual dimensions needs no change to the signature. Existing calls stay as they are.

A dictionary gives no formal promise about enumeration order, though without removals it enumerates in insertion order in practice. The elements are named, so the reader probably finds them by name and order should not matter. Replacing a value also keeps its key in its original position. I see no need for a separate ordered list. The only extra import is System.Collections.Generic.

The first new case is the AT-1 flight with unequal ends. It keeps A1 at 200 and sets A2 to 300, with reaches of 600 at the low end and 1050 at the high end. The bottom bar becomes (3000+200+300-30)/cos, which is 3879.6 and rounds to 3880. The low top bar has 207 in the support plus 671 in the flight, so 878. The high one has 319 plus 1174, so 1493. Any mix-up of the ends now moves at least one of these lengths.

I also give the high end B12@150 while the low end keeps B10@200. At 15d that makes the anchorage 180 against 150, and the counts 8 against 6. The distribution bars under the two ends separate as well: 670/250 rounds up to 3 and 1173/250 rounds up to 5. I pick reaches whose sloped lengths have a fraction above one half, so the expected numbers do not quietly depend on whether the code rounds to nearest or rounds up. Pairing C1 with the low end and C2 with the high end follows the left and right naming of the other rows and is probably right, but the first run has to confirm it.

The second case changes the flight itself: 13 risers, 1500 wide, 140 thick. The run becomes 12*300 = 3600, so the bottom bar is 3970/cos = 4438.6, which gives 4439. Its count goes to 10, because 1470/150 is 9.8. The hook of the top bars grows from 90 to 110 while their reach stays at 750, so B stays 1046. The distribution bars become 1470 long with 17 of them under the bottom bars, since 4024/250 is just above 16. The 4 under each end should not move, as the reach is unchanged.

For the CT-1 flight I change only the width. The lengths of the main bars run along the flight, so a width of 1500 should leave every one of their codes alone and change just the counts: 10 for the two bottom groups at 150, and 8 for the two top groups at 200. The distribution bars keep their number, 17 under the bottom bars, 4 at the low end and 7 at the high end, but lengthen to 1470. That pins both halves of the rule, which a test of counts alone would not do. I leave the plate length and thickness alone here, because several terms of that kind share values and I prefer one clear variable.

The comments have to follow. The class comment can no longer claim that both flights have these dimensions; it should describe a base flight that a case may depart from. Calc needs a short comment saying that a row with the same name replaces the usual dimension, since that is now something test authors rely on. Each new expectation should carry its arithmetic, as the assertions nearby depend on worked figures that a reader must be able to follow.

All existing assertions stay. They serve as the check that merging by name leaves the usual flight untouched, while the three new cases show that a stated dimension really reaches the calculation. If one of the new figures disagrees on a first run, the formula has to be checked against the drawing rules before the expectation is touched, because finding that kind of disagreement is what these cases are for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -6,22 +7,27 @@
 {
     // Stair flights (024 FenvoRo.T.clsT over 021 PE.Model_J.clsTB) as frmMain.GetCalePackage calls them:
     // new clsT(name, kind, id, work).GetGangJPackages(), the part read from System\Parts\<kind>.xml and <id>.xml.
-    // Both flights: 11 risers 300x150 (tan 0.5, cos 0.894427, sin 0.447214), so L0 = 10*300 = 3000;
+    // The base flight, where a case does not give its own dimensions:
+    // 11 risers 300x150 (tan 0.5, cos 0.894427, sin 0.447214), so L0 = 10*300 = 3000;
     // slab 1200 wide, 120 thick, cover 15, supports 200 wide, 400 high; C25, non-seismic, grade II la = 34d.
     public class StairTests
     {
         const string Flight = "Count=11;B=300;H=150;W=1200;BH=120;A1=200;H1=400;A2=200;H2=400";
 
+        // p_rows adds to the base flight; a row named like one of its dimensions replaces that dimension.
         static PE.GJ.clsJPackages Calc(string p_kind, string p_standard, string p_rows)
         {
             string save = PE.Tests.Core.WorkTests.Start();
             string xml = "<Parts Name=\"" + p_kind + "\" ParentDirTag=\"\" MaxRowID=\"0\"><Ico/>" +
                 "<Para Name=\"BH_T\" Value=\"C25\"/><Para Name=\"BHC_T\" Value=\"15\"/>";
+            Dictionary<string, string> rows = new Dictionary<string, string>();
             foreach (string r in (Flight + ";" + p_rows).Split(';'))
             {
                 string[] kv = r.Split('=');
-                xml += "<ParaArray Name=\"" + kv[0] + "\" Value=\"\" Width=\"0\"><Para Value=\"" + kv[1] + "\"/></ParaArray>";
+                rows[kv[0]] = kv[1];
             }
+            foreach (KeyValuePair<string, string> row in rows)
+                xml += "<ParaArray Name=\"" + row.Key + "\" Value=\"\" Width=\"0\"><Para Value=\"" + row.Value + "\"/></ParaArray>";
             File.WriteAllText(save + "7.xml", xml + "</Parts>");
             PE.Work.clsWork w = new PE.Work.clsWork();
             w.SavePath = save;
@@ -75,6 +81,49 @@
         }
 
         [Fact]
+        public void AT1_UnequalEnds_KeepTheirOwnValues()
+        {
+            // High support 300 wide; top bars reaching 600 at the low end, 1050 at the high end.
+            PE.GJ.clsJPackages packs = Calc("AT-1", "图集00G101",
+                "A2=300;C1=600;C2=1050;WZ=15*d;J_Down=B12@150;J_UpL=B10@200;J_UpR=B12@150;J_FB=A8@250");
+
+            // (3000+200+300-2*15)/cos = 3879.6 -> 3880
+            Assert.Equal("000|A=3880", Bar(packs, "下部筋").Code);
+            // Low end: (200-15)/cos = 207 plus 600/cos = 671; 15d = 150; JW(1170/200) = 6
+            PE.GJ.clsSingleJ b = Bar(packs, "低端上部筋");
+            Assert.Equal("226|A=90,B=878,C=150", b.Code);
+            Assert.Equal(6, b.Num);
+            // High end: (300-15)/cos = 319 plus 1050/cos = 1174; 15d = 180; JW(1170/150) = 8
+            b = Bar(packs, "高端上部筋");
+            Assert.Equal("228|A=90,B=1493,C=180", b.Code);
+            Assert.Equal(8, b.Num);
+            // Distribution: JW(670/250) = 3 at the low end, JW(1173/250) = 5 at the high end
+            Assert.Equal(3, Bar(packs, "分布筋(低端上部筋)").Num);
+            Assert.Equal(5, Bar(packs, "分布筋(高端上部筋)").Num);
+        }
+
+        [Fact]
+        public void AT1_LongerWiderThickerFlight()
+        {
+            // 13 risers, so L0 = 12*300 = 3600; slab 1500 wide, 140 thick.
+            PE.GJ.clsJPackages packs = Calc("AT-1", "图集00G101",
+                "Count=13;W=1500;BH=140;C1=750;C2=750;WZ=15*d;J_Down=B12@150;J_UpL=B10@200;J_UpR=B10@200;J_FB=A8@250");
+
+            // (3600+200+200-2*15)/cos = 4438.6 -> 4439; JW((1500-30)/150) = 10
+            PE.GJ.clsSingleJ b = Bar(packs, "下部筋");
+            Assert.Equal("000|A=4439", b.Code);
+            Assert.Equal(10, b.Num);
+            // Hook 140-30 = 110, the reach as in the base flight; JW(1470/200) = 8
+            b = Bar(packs, "低端上部筋");
+            Assert.Equal("226|A=110,B=1046,C=150", b.Code);
+            Assert.Equal(8, b.Num);
+            // Distribution, 1500-30 long: JW(int(3600/cos)=4024 / 250) = 17
+            b = Bar(packs, "分布筋(下部筋)");
+            Assert.Equal("001|A=1470", b.Code);
+            Assert.Equal(17, b.Num);
+        }
+
+        [Fact]
         public void CT1_03G101_HighFlatPlate()
         {
             // High flat plate 800 long, 120 thick; 03G101: the 03 rules (la: 34*12 = 408, 34*10 = 340).
@@ -103,5 +152,27 @@
             Assert.Equal(4, Bar(packs, "分布筋(低端上部筋)").Num);
             Assert.Equal(7, Bar(packs, "分布筋(高端上部筋)").Num);
         }
+
+        [Fact]
+        public void CT1_WiderFlight_MoreBarsOfTheSameLength()
+        {
+            // 1500 wide: JW(1470/150) = 10 and JW(1470/200) = 8; the main bars keep their lengths.
+            PE.GJ.clsJPackages packs = Calc("CT-1", "图集03G101",
+                "W=1500;B2=800;BH_Top=120;J_Down=B12@150;J_DownB2=B10@150;J_UpL=B10@200;J_UpR=B10@200;J_FB=A8@250");
+            Assert.Equal("103|A=4011,B=207", Bar(packs, "下部筋").Code);
+            Assert.Equal(10, Bar(packs, "下部筋").Num);
+            Assert.Equal("103|A=206,B=800", Bar(packs, "高端平板下部筋").Code);
+            Assert.Equal(10, Bar(packs, "高端平板下部筋").Num);
+            Assert.Equal("226|A=90,B=1046,C=133", Bar(packs, "低端上部筋").Code);
+            Assert.Equal(8, Bar(packs, "低端上部筋").Num);
+            Assert.Equal("336|A=90,B=671,C=636,D=150", Bar(packs, "高端上部筋").Code);
+            Assert.Equal(8, Bar(packs, "高端上部筋").Num);
+            // Distribution: as many as before, 1500-30 long
+            foreach (string g in new string[] { "下部筋", "低端上部筋", "高端上部筋" })
+                Assert.Equal("001|A=1470", Bar(packs, "分布筋(" + g + ")").Code);
+            Assert.Equal(17, Bar(packs, "分布筋(下部筋)").Num);
+            Assert.Equal(4, Bar(packs, "分布筋(低端上部筋)").Num);
+            Assert.Equal(7, Bar(packs, "分布筋(高端上部筋)").Num);
+        }
     }
 }
